The view model behind the change password page repeats itself. Validate spells out the same required-field check three times, differing only in the field and its label. SaveAsync builds the same error alert, with the same title and button text, in three places, and the first of them also picks between the validation errors and the missing-connection text inside one long line. Please tidy this so that each rule and the alert are worded once and the two early exits read separately. Users must see exactly the same messages, in the same order, as today.

Validate starts from an empty string and then runs three near-identical checks, for OldPassword, NewPassword and ConfirmNewPassword. Each one tests for null or empty, then appends the localized RequiredMessage filled with a localized label and a line break. Only the value and the label key vary. Whoever wants to change how a missing field is reported has to change it three times and keep the copies alike.

SaveAsync has the same trouble with its alert. Validation or connection failure, an unsuccessful result and a caught exception all call DisplayAlert with ChangePasswordErrorTitle and OKErrorText, and only the middle argument differs. The first call is the hardest to read: its condition joins "there are errors" with "there is no connection", and then a conditional expression inside the argument list works out again which of the two it was. The reader has to untangle one decision that is written twice.

I want one small private function for a required field, which returns either the finished line or an empty string, and one for the alert, which takes the page and the message. Returning a string suits Validate, because it already builds its result by concatenation, so the three calls can simply be joined with plus signs. A list of messages joined at the end would be another way, but it would put the trailing line break of the present text at risk, and the two comparison rules that follow still append to the same string. I leave those two rules alone, since their conditions really do differ.

For the early exits I prefer two separate ifs, each with its own alert and return. A shorter form would put the connection text into errors and then test errors once, but then the save would go ahead offline if that text ever resolved to an empty string. With two ifs the connection check stops the save whatever the text says. The order also holds: today the or operator skips the connectivity query when there are validation errors, and with the first if returning early the query is again reached only when validation passes.

Take an old password of "abc" with both new fields left empty. Under the present lines the first check adds nothing, and the second and third each add a RequiredMessage line, for NewPasswordLabel and then ConfirmNewPasswordLabel. Under the new lines the first call yields an empty string and the other two yield those same two lines, so the joined text is identical. The comparison rules stay silent in both cases because NewPassword is empty. If all three fields are filled with "abc", all three calls give empty strings and the rule for a new password equal to the old one still adds its single line.

For the save path, suppose the fields are valid and the device is offline. Today errors is empty, the second half of the condition is true, and the conditional expression picks InternetConnectionRequiredText. Afterwards the first if is passed over and the second shows that same text under the same title. If the fields are invalid and the device is offline as well, both versions show only the validation errors.

The alert function should take the page as an argument and not look up the main page itself. SaveAsync reads Application.Current.MainPage once, before any waiting, and uses that page for every alert; looking it up again later could give a different page. In the catch block IsBusy is still cleared before the alert opens, so that line stays where it is. I do not fold the busy handling into this work, because it is a matter of timing and not of repeated wording.

Nothing public changes: Validate keeps its signature, and the two pages that create this view model go on using it as they do. The older page carries its own checks on the same three properties, and I leave those to it. A test should pin the full text from Validate for all fields empty, for one field empty, for mismatched new passwords and for a new password equal to the old one, including the final line break. The alerts need a page, so they are probably best checked by hand, once offline and once with a rejected change.

@@ -32,18 +32,33 @@
         /// </summary>
         public string Validate()
         {
-            var errors = "";
-            if (string.IsNullOrEmpty(OldPassword))
-                errors += LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("OldPasswordLabel")) + Environment.NewLine;
-            if (string.IsNullOrEmpty(NewPassword))
-                errors += LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("NewPasswordLabel")) + Environment.NewLine;
-            if (string.IsNullOrEmpty(ConfirmNewPassword))
-                errors += LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("ConfirmNewPasswordLabel")) + Environment.NewLine;
+            var errors = RequiredError(OldPassword, "OldPasswordLabel")
+                + RequiredError(NewPassword, "NewPasswordLabel")
+                + RequiredError(ConfirmNewPassword, "ConfirmNewPasswordLabel");
             if (!string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(ConfirmNewPassword) && !NewPassword.Equals(ConfirmNewPassword))
                 errors += LocalizationService.Localize("ConfirmNewPasswordAndNewPasswordDoesntMatch") + Environment.NewLine;
             if (!string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(OldPassword) && NewPassword.Equals(OldPassword))
                 errors += LocalizationService.Localize("NewPasswordCannotBeTheSameAsOldOne") + Environment.NewLine;
             return errors;
+        }
+
+        /// <summary>
+        /// The error line for a required field; empty when the field is filled in.
+        /// </summary>
+        private static string RequiredError(string value, string labelKey)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return "";
+
+            return LocalizationService.Localize("RequiredMessage", LocalizationService.Localize(labelKey)) + Environment.NewLine;
+        }
+
+        private static Task ShowErrorAsync(Page page, string message)
+        {
+            return page.DisplayAlert(
+                LocalizationService.Localize("ChangePasswordErrorTitle"),
+                message,
+                LocalizationService.Localize("OKErrorText"));
         }
 
         private async Task SaveAsync()
@@ -53,9 +68,15 @@
 
             var page = Application.Current.MainPage;
             var errors = Validate();
-            if (!string.IsNullOrEmpty(errors) || !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            if (!string.IsNullOrEmpty(errors))
             {
-                await page.DisplayAlert(LocalizationService.Localize("ChangePasswordErrorTitle"), string.IsNullOrEmpty(errors) ? LocalizationService.Localize("InternetConnectionRequiredText") : errors, LocalizationService.Localize("OKErrorText"));
+                await ShowErrorAsync(page, errors);
+                return;
+            }
+
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                await ShowErrorAsync(page, LocalizationService.Localize("InternetConnectionRequiredText"));
                 return;
             }
 
@@ -73,7 +94,7 @@
 
                 if (!result.isSuccessful)
                 {
-                    await page.DisplayAlert(LocalizationService.Localize("ChangePasswordErrorTitle"), result.ToStringErrors(), LocalizationService.Localize("OKErrorText"));
+                    await ShowErrorAsync(page, result.ToStringErrors());
                     return;
                 }
 
@@ -86,7 +107,7 @@
             catch (Exception ex)
             {
                 IsBusy = false;
-                await page.DisplayAlert(LocalizationService.Localize("ChangePasswordErrorTitle"), ex.Message, LocalizationService.Localize("OKErrorText"));
+                await ShowErrorAsync(page, ex.Message);
             }
         }
     }
